The tagged content streams nest badly around text. A temporary tag opened inside a text object is closed only after ET. It also swallows known, tagged items that follow it, and it never gets its EMC if its stream ends first. When one show operator is split between several items, each piece gets its own BT and ET, which loses the text position, and pieces of ' and " lose their line move and spacing. Every tag should be properly nested with text objects, known items should stay outside temporary tags, and split text should land where the original operator put it.

The rewriter keeps two flags, textMatrix for being between BT and ET, and tagOpen for a temporary tag that still needs its EMC. The first unknown text operator writes the temporary BMC and sets tagOpen. Later text operators fall through and sit inside that tag until a closing operator arrives. The idea is sound, but three of the ways such a tag can end are wrong, and the code that rebuilds split text has a related fault with text objects.

The first fault is the order at ET. The closing branch writes the command and then EMC for every operator in its list, and ET is in that list. A stream of BT, (Page 1) Tj, ET therefore comes out as BT, the temporary BMC, (Page 1) Tj, ET, EMC. The tag starts inside the text object and ends outside it. PDF requires marked content and text objects to nest properly, so this output is malformed for the most ordinary input there is. The fixed order is BT, BMC, (Page 1) Tj, EMC, ET.

The second fault is that the Partials lookup comes before any look at tagOpen. If (Page 1) Tj is unknown and the next operator in the same text object is known, whatever the known item writes lands between the temporary BMC and its EMC. Content with a real MCID then sits inside a tag meant for things nobody identified. Closing the temporary tag as soon as the lookup succeeds fixes this for image draws and text alike. Unknown text after the known item simply opens a fresh temporary tag, because the flag is clear again.

The third is a stream that runs out while the tag is open. A page may split its content so that one stream holds BT and (a) Tj and the next holds (b) Tj and ET. Flags are kept per stream, so the first stream's tag stays marked as open in the saved pair and nothing ever writes its EMC, while the second stream opens and closes a tag of its own. The result is one EMC short.

The rebuilding code is where text actually moves. For a partial operator it writes BT, an array, TJ and ET. Yet a show operator already stands in a text object, so this nests one BT inside another, and the ET ends the outer object early. The code even contradicts itself: from the second item on it puts totalWidth at the front of the array, which only makes sense as a step back over the advance of the previous item. BT resets the text matrix, so there is no advance left to undo.

Numbers make that concrete. Take [(Ab) -120 (Cd)] TJ with measured widths of 1200 and 1100, and two items holding one string each. The total is 1200 plus 120 plus 1100, which is 2420. Today the first item gives BT [ (Ab) -120 -1100 ] TJ ET and the second BT [ 2420 -1200 -120 (Cd) ] TJ ET. After the second BT the pen is at the origin, moves back 2420 and forward 1320, so (Cd) is drawn 1100 units to the left of it.

Without the inner BT and ET the same arrays are right. The first leaves the pen at 2420, the second steps back to the start and forward 1320, and (Cd) lands exactly where the original operator puts it. The pen ends at 2420 again, so whatever text follows also continues from the correct place. I therefore leave out BT and ET always, rather than only when the flag says we are in a text object. With a text object split across streams the flag is false although the object is open, and the rebuilt operator should simply stand where the old one stood.

Once the rebuilt text shares the surrounding text object, what the original operator did besides showing text matters too. The ' operator moves to the next line first, and the " operator also sets word and character spacing from two leading numbers. At present 2 1 (Ab) " goes through the same token scan as a TJ array, so 2 and 1 become kerning adjustments and the line move vanishes. I want 2 Tw 1 Tc and then T* written once, before the first piece, with only (Ab) going into the array. These operators carry a single string, so they are probably split rarely, but the rebuild should not quietly change their meaning.

For that, writeTagOpening needs to know the operator name, which Rewrite already has. The tokens can then be scanned once, together with the widths, and kept for later items. That also makes sure the two spacing numbers are removed consistently for every item and that the line move is not repeated.

For the state itself I prefer one small object per stream, holding the builder and both flags, over the present field trio plus a dictionary of bool arrays. The reason is the unfinished stream: closing its tag later means writing to a builder that is no longer current, and with the state in one place that is a matter of selecting it, writing EMC and selecting the previous one again. It also removes the save on leaving and the restore by array index on entering.

When to close an unfinished tag needs care. Leaving a stream is not enough of a signal, because a stream can be left for an included XObject and entered again, and its open tag has to survive that. A switch to ID 0 means that no stream follows, so that is where I close whatever is still open in any stream. I expect the base class to signal this at the end of a run, but that should be checked. If a stream were entered again after such a switch, nothing breaks, since its flag is clear and unknown text opens a new tag.

BT needs the same treatment as ET. Some text operator outside a text object can open a temporary tag, and if BT came next, closing before ET would then straddle the object from the other side. Closing the tag before both BT and ET means any tag found open at ET was opened inside that object, so I need not remember where it started. The other closing operators, such as EI, keep their order, with the command inside the tag and EMC after it.

The caller sets Partials and the stream map, runs the rewrite, then walks StringBuilders and asks TextBlocksContainingIllegalCm about each key. All of those keep their names and types, and a cm is still recorded exactly when the flag says we are between BT and ET. What changes is the text in the builders: where EMC stands, no inner BT and ET, and the extra Tw, Tc and T* lines for split ' and " operators. Any later step that searches the text for ET followed by EMC would have to be looked at.

Tests should pin the order of lines for unknown text alone, for unknown text followed by a known item and then unknown text again, and for text objects split over two streams, where each builder should hold as many EMC as openings. For split text, the two-item array above is the best case, with the step back present only in the second item and no BT or ET from the rebuild. One split " operator should show its spacing and T* once, and a stream left for another and entered again should keep its open tag until the next closing point.

@@ -1,10 +1,11 @@
 /*
  * Rewrites PDF content streams operator by operator into one StringBuilder per stream ID, wrapping
  * content in BMC/BDC…EMC pairs. StreamChanging must run on every stream switch, because it selects
- * the builder the write helpers use and saves or restores the per-stream textMatrix and tagOpen
- * flags. Rewrite looks each operator up in Partials: a lone image draw gets an MCID wrapper, and
- * other matches go to writeTagOpening, which rebuilds TJ arrays per fragment. Unmatched text
- * operators get a temporary tag left open until a closing operator.
+ * the state (builder, text object and temporary tag) that the write helpers use. Rewrite looks each
+ * operator up in Partials: a lone image draw gets an MCID wrapper, and other matches go to
+ * writeTagOpening, which rebuilds TJ arrays per fragment inside the surrounding text object.
+ * Unmatched text operators get a temporary tag left open until a closing operator, a text object
+ * boundary, the next known item or the switch to no stream, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,37 @@
         public ISet<int> TextBlocksContainingIllegalCm = new HashSet<int>();
 
         /// <summary>
-        /// Holds the builder of the current stream; StreamChanging must select a stream before
+        /// What is known about one stream while it is rewritten. It is kept after the stream is
+        /// left, so an unfinished text object or open tag survives a switch into another stream
+        /// and back.
+        /// </summary>
+        private sealed class StreamState
+        {
+            public readonly StringBuilder Builder;
+            /// <summary>
+            /// True between BT and ET.
+            /// </summary>
+            public bool InTextObject = false;
+            /// <summary>
+            /// True while a temporary tag opened by Rewrite is waiting for its EMC.
+            /// </summary>
+            public bool TempTagOpen = false;
+
+            public StreamState(StringBuilder builder)
+            {
+                Builder = builder;
+            }
+        }
+
+        /// <summary>
+        /// Holds the state of the current stream; StreamChanging must select a stream before
         /// anything is written.
         /// </summary>
-        private StringBuilder sb;
-        /// <summary>
-        /// True between BT and ET in the current stream.
-        /// </summary>
-        private bool textMatrix = false;
-        /// <summary>
-        /// True while a temporary tag opened by Rewrite is waiting for its EMC.
-        /// </summary>
-        private bool tagOpen = false;
-        /// <summary>
-        /// Saved {textMatrix, tagOpen} pairs per stream ID, so an unfinished text object or open
-        /// tag survives a switch into another stream and back.
-        /// </summary>
-        private Dictionary<int, bool[]> streamStates = new Dictionary<int, bool[]>();
+        private StreamState currentState;
+        /// <summary>
+        /// The states of all streams entered so far, keyed by stream ID.
+        /// </summary>
+        private readonly Dictionary<int, StreamState> streamStates = new Dictionary<int, StreamState>();
 
         public TaggingContentRewriter(PageContents contents, HashSet<string> operatorsToSkip)
             : base(contents, operatorsToSkip)
@@ -65,16 +80,19 @@
         }
 
         /// <summary>
-        /// An ID of 0 means there is no stream on that side. Leaving a stream lowers the indent and
-        /// saves its flags; entering one raises the indent again.
+        /// An ID of 0 means there is no stream on that side. Leaving a stream lowers the indent;
+        /// entering one raises it again and selects its state. When no stream follows, temporary
+        /// tags still open in any stream are closed.
         /// </summary>
         public override void StreamChanging(int oldID, int newID)
         {
+            if (newID == 0)
+                closeAllTempTags();
+
             if (oldID != 0)
             {
                 IndentLevel--;
                 int pageOrXObjectID = StreamIDToPageOrXObjectID[oldID];
-                streamStates[oldID] = new bool[] { textMatrix, tagOpen };
             }
 
             if (newID != 0)
@@ -86,25 +104,19 @@
                     pageOrXObjectID = newID;
                     StreamIDToPageOrXObjectID[newID] = pageOrXObjectID;
                 }
-                // Coming back to a stream reuses its builder and restores the text and tag state
-                // it had when it was left.
-                StringBuilders.TryGetValue(newID, out sb);
-                // A fresh builder starts with both flags cleared.
-                if (sb == null)
-                {
-                    sb = new System.Text.StringBuilder();
-                    StringBuilders[newID] = sb;
-                    textMatrix = false;
-                    tagOpen = false;
-                }
-                else
-                {
-                    bool[] state;
-                    if (streamStates.TryGetValue(newID, out state))
+                // Coming back to a stream picks up its state, builder included, as it was left.
+                if (!streamStates.TryGetValue(newID, out currentState))
+                {
+                    StringBuilder builder;
+                    StringBuilders.TryGetValue(newID, out builder);
+                    if (builder == null)
                     {
-                        textMatrix = state[0];
-                        tagOpen = state[1];
+                        builder = new StringBuilder();
+                        StringBuilders[newID] = builder;
                     }
+                    // A fresh state starts outside any text object and with no tag open.
+                    currentState = new StreamState(builder);
+                    streamStates[newID] = currentState;
                 }
                 IndentLevel++;
             }
@@ -120,6 +132,9 @@
             List<TaggedTextItem> op2 = null;
             if (Partials.TryGetValue(streamRef, out op2))
             {
+                // Known content gets its own tags and must not end up inside a temporary one.
+                closeTempTag();
+
                 // Only a single-item entry can be an image draw; anything else goes to
                 // writeTagOpening, which skips items that are not partial text.
                 DrawImageOperator draw = op2.Count == 1 ? op2[0] as DrawImageOperator : null;
@@ -130,43 +145,39 @@
                 }
                 else
                 {
-                    writeTagOpening(command, op2);
+                    writeTagOpening(command, op, op2);
                     return;
                 }
             }
 
+
+            // Tags and text objects must nest properly, so a temporary tag never crosses BT or ET:
+            // it is closed before either of them is written.
+            if (op == "BT" || op == "ET")
+            {
+                closeTempTag();
+                writeLine(command);
+                currentState.InTextObject = op == "BT";
+                return;
+            }
 
             // The first text-showing operator outside any tag opens a temporary tag and leaves it
             // open; later text operators fall through and are written inside it.
-            if ((op == "Tj" || op == "TJ" || op == "'"|| op == "\"" || op == "ssS" || op == "ss_"|| op == "CI__" || op == "SC_" || op == "TD_") && !tagOpen)
-            {
-                writeLine("/NGRUK531_TempTag BMC");
-                IndentLevel++;
+            if ((op == "Tj" || op == "TJ" || op == "'"|| op == "\"" || op == "ssS" || op == "ss_"|| op == "CI__" || op == "SC_" || op == "TD_") && !currentState.TempTagOpen)
+            {
+                openTempTag();
                 writeLine(command);
-                tagOpen = true;
                 return;
             }
-            else if ((op == "ET" || op == "EI" || op == "TJJZf" || op == "TJJNg" || op == "EMC_S" || op == "vt_E" ||op=="NGRUK531" || op == "CIEI" || op == "PCHU_" || op == "PCOG_") && tagOpen)
+            else if ((op == "EI" || op == "TJJZf" || op == "TJJNg" || op == "EMC_S" || op == "vt_E" ||op=="NGRUK531" || op == "CIEI" || op == "PCHU_" || op == "PCOG_") && currentState.TempTagOpen)
             {
                 writeLine(command);
-                IndentLevel--;
-                writeLine("EMC");
-                tagOpen = false;
-                if (op == "ET")
-                    textMatrix = false;
+                closeTempTag();
                 return;
             }
-            else if (op == "BT")
-            {
-                textMatrix = true;
-            }
-            else if (op == "ET")
-            {
-                textMatrix = false;
-            }
             else if (op == "cm")
             {
-                if (textMatrix)
+                if (currentState.InTextObject)
                 {
                     TextBlocksContainingIllegalCm.Add(id);
                 }
@@ -199,8 +210,9 @@
         /// one wrapper, which is closed when the tag changes and after the last item; a null
         /// CustomTag means no wrapper.
         /// </summary>
-        private void writeTagOpening(string command, List<TaggedTextItem> items)
-        {
+        private void writeTagOpening(string command, string op, List<TaggedTextItem> items)
+        {
+            List<string> tokens = null;
             double[] widths = null;
             bool[] isText = null;
             double totalWidth = 0d;
@@ -222,19 +234,20 @@
                     currentTag = partial.CustomTag;
                 }
 
-                // A partial operator is rebuilt as its own BT [ ... ] TJ sequence on one line
-                // through writeOperator, after which writeLine adds ET and the newline.
+                // A partial operator is rebuilt as a [ ... ] TJ sequence on one line. It stays in
+                // the text object of the original operator, because a BT of its own would reset
+                // the text position that the items share.
                 if (partial.IsPartialOperator)
                 {
                     if (partial.Mcid >= 0)
                         writeLine(string.Format("/NGRUK531<</MCID {0}>> BDC", partial.Mcid));
-                    writeOperator("BT");
-                    writeOperator("[");
-                    // Widths are measured once, on the first partial item, and reused for the
-                    // rest. TextSpan must hold one span per string token, in token order.
-                    List<string> tokens = getTJArray(command);
-                    if (widths == null)
+                    // Tokens and widths are worked out once, on the first partial item, and reused
+                    // for the rest. TextSpan must hold one span per string token, in token order.
+                    bool first = widths == null;
+                    if (first)
                     {
+                        tokens = getTJArray(command);
+                        writeTextSetup(op, tokens);
                         widths = new double[tokens.Count];
                         isText = new bool[tokens.Count];
                         int spanIndex = 0;
@@ -259,9 +272,13 @@
                             totalWidth += widths[x];
                         }
                     }
-                    else
+
+                    writeIndent();
+                    writeOperator("[");
+                    if (!first)
                     {
-                        //optimisation: save a bit of time by reusing the old widths
+                        // Every item advances by the full width of the original operator, so step
+                        // back to where the previous item started.
                         writeOperator(NumAtom.Encode(totalWidth));
                     }
 
@@ -293,8 +310,7 @@
                         }
                     }
                     writeOperator("]");
-                    writeOperator("TJ");
-                    writeLine("ET");
+                    currentState.Builder.AppendLine("TJ");
                     if (partial.Mcid >= 0)
                         writeLine("EMC");
                 }
@@ -337,22 +353,85 @@
 
 
         /// <summary>
+        /// Opens a temporary tag in the current stream and leaves it open for what follows.
+        /// </summary>
+        private void openTempTag()
+        {
+            writeLine("/NGRUK531_TempTag BMC");
+            IndentLevel++;
+            currentState.TempTagOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the temporary tag of the current stream; does nothing when none is open.
+        /// </summary>
+        private void closeTempTag()
+        {
+            if (!currentState.TempTagOpen)
+                return;
+            IndentLevel--;
+            writeLine("EMC");
+            currentState.TempTagOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the temporary tags of streams that ended before a closing operator came, for
+        /// example when BT and ET stand in different streams. Each EMC goes to the end of the
+        /// stream that holds the opening.
+        /// </summary>
+        private void closeAllTempTags()
+        {
+            StreamState selected = currentState;
+            foreach (StreamState state in streamStates.Values)
+            {
+                currentState = state;
+                closeTempTag();
+            }
+            currentState = selected;
+        }
+
+        /// <summary>
+        /// Writes what the ' and " operators do before showing their text, because the TJ that
+        /// replaces them does not: both move to the next line, and " first sets the word and
+        /// character spacing. Its two numbers are removed from tokens so they are not taken for
+        /// adjustments: 2 1 (Ab) " writes "2 Tw 1 Tc" and "T*" and leaves only (Ab).
+        /// </summary>
+        private void writeTextSetup(string op, List<string> tokens)
+        {
+            if (op == "\"" && tokens.Count > 2)
+            {
+                writeLine(tokens[0] + " Tw " + tokens[1] + " Tc");
+                tokens.RemoveRange(0, 2);
+            }
+            if (op == "'" || op == "\"")
+                writeLine("T*");
+        }
+
+        /// <summary>
         /// Appends without indentation or a newline, so successive operators share one line.
         /// </summary>
         private void writeOperator(string text)
         {
-            this.sb.Append(text).Append(' ');
+            currentState.Builder.Append(text).Append(' ');
         }
 
         /// <summary>
         /// Indents by IndentLevel spaces, so the nesting from StreamChanging and from temporary
         /// tags shows in the output.
         /// </summary>
+        private void writeIndent()
+        {
+            for (int x = 0; x < this.IndentLevel; x++)
+                currentState.Builder.Append(' ');
+        }
+
+        /// <summary>
+        /// Writes text as an indented line of its own.
+        /// </summary>
         private void writeLine(string text)
         {
-            for (int x = 0; x < this.IndentLevel; x++)
-                this.sb.Append(' ');
-            this.sb.AppendLine(text);
+            writeIndent();
+            currentState.Builder.AppendLine(text);
         }
 
 
